The login backdrop's layers always drift at one fixed pace in one direction, so a screen that wants a calmer, motionless or reversed backdrop has no way to ask for it. Let the owner of the backdrop set the pace, including a full stop and the opposite direction, at any time. The default look stays, and the layers must cover the full width at every setting, including immediately after a resize.

The pace is fixed in `_Process`: each layer's offset grows by `delta * SpeedStep * layer`, and `SpeedStep` is a private constant of 6. Nothing outside the class can influence that. `LoginScene` creates the backdrop with an object initializer that sets only `Name`, so a public property fits how the control is already built. `LoadingOverlay` uses only `BuildStaticCover`, which has no drift to control.

I want a single multiplier, `MotionScale`, defaulting to 1, rather than making `SpeedStep` itself settable. The per-layer ratio is what creates the depth effect, and a multiplier preserves it while changing the overall pace. A plain on/off flag would cover the still backdrop but not a slower or reversed one. I also prefer checking the value in `_Process` to calling `SetProcess(false)` from a setter: as far as I know, Godot turns processing on for a node that overrides `_Process` when it becomes ready, which would undo a zero assigned in the initializer.

Two edge cases decide the rest. The present `%` is enough only because the offset never decreases. Take width 1280, layer index 4 and a half-second delta: the step is 12, so offset 1275 becomes 7 today, and still does at scale 1. At scale 0.5 the step is 6 and the result is 1. At scale -1, offset 5 becomes -7, and `%` would leave it at -7, placing the first copy at 7 and baring a strip on the left. `Mathf.PosMod` gives 1273 instead, so the copies sit at -1273 and 7 and meet without a gap.

The other case is a resize while nothing moves. Today wrapping happens only in `_Process`, so an offset that exceeds a newly reduced width is corrected on the next frame. If `_Process` returns early at scale 0, that correction never comes: offset 1000 with the width shrunk to 800 puts the copies at -1000 and -200, leaving the last 200 pixels bare. I therefore move the wrap into `Layout`, which turns that offset into 200 and places the copies at -200 and 600. A moving backdrop benefits too, since a resize no longer waits for the next frame to be wrapped. `Layout` can run before the control has a width, so the wrap needs its own check for a positive one; a remainder by zero would turn the offset into NaN.

The comments that promise movement every frame and describe `SpeedStep` as the absolute speed need to mention the multiplier. A test should pin down that scale 1 yields the same offsets as now, that scale 0 leaves the strips where they are across frames, that a negative scale keeps every offset from going below zero, and that shrinking the control at scale 0 still leaves its full width covered. Changing the scale midway should continue from the current offset, which follows from only the step being multiplied.

@@ -1,8 +1,9 @@
 /*
  * Builds an animated backdrop from one static cover and up to four scrolling layers, each drawn as
  * two side-by-side copies of its texture. _Ready creates the nodes once, _Process advances a
- * per-layer horizontal offset every frame, and Layout places both copies from that offset; Layout
- * also reruns on resize. Slot 0 of both arrays stays unused, because layer 1 is the cover.
+ * per-layer horizontal offset every frame unless MotionScale is 0, and Layout wraps that offset to
+ * the current width and places both copies from it; Layout also reruns on resize. Slot 0 of both
+ * arrays stays unused, because layer 1 is the cover.
  */
 using Godot;
 
@@ -15,8 +16,14 @@
 public partial class LoginBackgroundFx : Control
 {
     public const int LayerCount = 5;
-    /// <summary>每层比后一层快的横向速度（像素/秒）。</summary>
+    /// <summary>每层比后一层快的横向速度（像素/秒，MotionScale 为 1 时）。</summary>
     private const float SpeedStep = 6f;
+
+    /// <summary>
+    /// 各层平移速度的统一倍率：1 为默认速度，0 为静止，负值反向平移；可随时修改。
+    /// 修改后各层从当前偏移处继续，不会跳回起点；静止时仍随尺寸变化重新铺满。
+    /// </summary>
+    public float MotionScale { get; set; } = 1f;
 
     /// <summary>
     /// Indexed [layer, copy]; a null first copy marks a layer whose texture was missing, and both
@@ -75,14 +82,14 @@
 
     public override void _Process(double delta)
     {
-        float w = Size.X;
-        if (w <= 0f) return;
+        // At scale 0 nothing moves; a resize still reaches Layout through the Resized signal.
+        if (Size.X <= 0f || MotionScale == 0f) return;
         for (int layer = 1; layer < LayerCount; layer++)
         {
             if (_strips[layer, 0] == null) continue;
-            // Speed is SpeedStep × layer, so index 4 moves 24 px/s; the modulo keeps the offset
-            // below the width, e.g. width 1280 and offset 1275 plus 10 wraps to 5.
-            _offset[layer] = (_offset[layer] + (float)delta * SpeedStep * layer) % w;
+            // Speed is SpeedStep × layer × MotionScale, so index 4 moves 24 px/s at scale 1.
+            // Layout wraps the result.
+            _offset[layer] += (float)delta * SpeedStep * layer * MotionScale;
         }
         Layout();
     }
@@ -90,8 +97,13 @@
     /// <summary>每层两张首尾相接，按偏移左移并循环。</summary>
     private void Layout()
     {
+        float w = Size.X;
         for (int layer = 1; layer < LayerCount; layer++)
         {
+            // Wrapped here rather than in _Process so that a still backdrop also stays filled when
+            // the width shrinks. PosMod keeps reversed motion in range: on width 1280, offset 1285
+            // wraps to 5 and offset −7 wraps to 1273.
+            if (w > 0f) _offset[layer] = Mathf.PosMod(_offset[layer], w);
             for (int copy = 0; copy < 2; copy++)
             {
                 var strip = _strips[layer, copy];
